The drawing and file-type configuration objects only hold raw extension text. The objects themselves cannot say whether a file belongs to a 3D or a 2D group, or whether a file matches a CAD file type. Every caller has to compare the extension strings itself. Entries such as ".PRT", "dwg" or "*.asm" then silently fail to match, and a missing list throws.

The configuration objects should answer these questions themselves. Matching should ignore case, surrounding blanks, a leading dot or "*", and missing lists. An extraction request should also be able to list its files in one group, in their original order.

Today `CADAppFileTypeObject`, `DrawConfigObject` and `ExtractPatameter` are pure property bags. The header comment even says so: only `InputDrawingObj` has logic. `FileExt` is described as a plain string with no format or leading dot enforced. `Extension3D` and `ExtensionDrawing` are bare `string[]` properties whose only documentation is 存储3D格式Ext and 存储2D格式Ext. Nothing in these types defines what "this file is a 3D file" means, so each caller has to improvise.

I know of one such improvisation elsewhere in the program. It lower-cases the incoming extension, turns the array into a list and calls `Contains`, checking the 3D list first and the drawing list second. That comparison is exact string equality against whatever the configuration happens to contain. It lower-cases only one side and never touches the dot. It also dereferences the array, so a configuration that leaves `ExtensionDrawing` null throws instead of answering "no".

Take a concrete configuration: `Extension3D` = { ".PRT", "asm" } and `ExtensionDrawing` = { "dwg" }. For a file "D:\parts\Bracket.Prt", a caller that pulls out ".Prt" and lower-cases it gets ".prt". That is not equal to ".PRT", so the file is not recognised as 3D. For "Frame.asm", the caller gets ".asm", which is not equal to "asm", so that fails as well. Both entries are perfectly reasonable ways to write an extension in a config file. The data types should make them work rather than leave every consumer to guess the format.

The fix belongs in these types, because they own the extension data. I want one normalisation rule, and `DrawConfigObject` gets a public static `NormalizeExtension` for it. The rule trims blanks, drops any leading "*" and "." characters, trims again and lower-cases with `ToLowerInvariant`. Null or blank input gives the empty string. Under this rule, ".PRT", "prt", " *.Prt " and "PRT" all become "prt". I use the invariant culture deliberately. Extensions are technical identifiers, and a culture-sensitive lower-casing could turn an "I" into something unexpected on some machines.

Next comes a way to get the extension out of a file name, exposed as `GetExtensionOf`. I considered `Path.GetExtension`. On older framework versions it throws for characters it considers invalid in paths, and these names come from users and other tools. I would rather not introduce an exception path into what should be a yes/no question. Instead I take the last dot, and require it to come after the last backslash or forward slash. A dot inside a directory name, as in "D:\out.v2\readme", then does not count: the dot sits before the separator, so the result is empty. A name ending in a bare dot normalises to the empty string too. The method returns the normalised form directly, so callers never see a raw ".Prt".

With those two pieces, `DrawConfigObject` gets `IsExtension3D`, `IsExtensionDrawing`, `GetKindByExtension` and `GetKindByFileName`. The membership checks go through a private `ContainsExtension` that normalises every configured entry as well as the wanted value. A null array simply yields false, and so does a null entry inside the array: it normalises to the empty string, which can never equal a non-empty wanted extension. An empty wanted extension is rejected up front. That way, a file with no extension never matches a configuration that accidentally contains a blank entry.

For the result of classification I add a small enum, `DrawingFileKind`, with `Unknown`, `Model3D` and `Drawing2D`. The alternative the code itself suggests is reusing the integer `FileType` on `ExtractFileInfo`. However, that integer already has its own meaning: the import code fills it from a caller-supplied list, and uses -1 when none is given. Overloading it with a second meaning would be confusing. An enum keeps the two concepts apart and makes the "neither group" answer explicit, rather than hiding it behind a magic number. `Unknown` is 0, so a default value means "not classified".

The order of the checks matters when an extension appears in both lists. The existing caller tests the 3D list first and only falls back to the drawing list otherwise. `GetKindByExtension` follows the same order, so an extension listed in both groups counts as `Model3D`. I document that on the method rather than treating it as an error. Throwing on overlapping configuration would turn a tolerable setup into a failure at import time.

`CADAppFileTypeObject` gets `MatchesExtension` and `MatchesFile`, built on the same normalisation. If `FileExt` itself is blank, nothing matches. Otherwise a type configured as ".DWG" matches "dwg", ".dwg" and a file "A1.DWG" alike. The comment on `FileExt` currently says no format is enforced. That remains true for storage, but it no longer tells the whole story, so I rewrite it to say that matching goes through `NormalizeExtension`. The stored value is left exactly as configured. These objects are probably deserialised from configuration files, and I do not want to change what is stored or read back.

On the request side, `ExtractFileInfo` gets `GetKind(DrawConfigObject)`, and `ExtractPatameter` gets `GetFilesByKind(config, kind)`. The latter walks `Files` in order and returns a fresh array of the matching entries, never null. A null `Files` array gives an empty result, and null entries are skipped. A null configuration, on the other hand, is a caller mistake, not a data condition, so it raises `ArgumentNullException` instead of silently classifying everything as `Unknown`. `GetKind` looks only at the extension of `FileName` and deliberately ignores the integer `FileType`, and its comment says so. Asking for `Unknown` returns the files that fall into neither group. That is useful for reporting what an extraction is about to skip.

The Files comment currently says nothing checks the array for null. That is still true of the property, but the new method does handle it, so I reword the comment to say the property is unchecked and the filtering treats a null array and null entries as empty. The file header also has to change, because "Only InputDrawingObj has logic" stops being true. I keep the description of the equality behaviour and add a sentence about extension classification.

Nothing existing changes shape. `Extension3D`, `ExtensionDrawing`, `FileExt`, `Files`, `FileName`, `FileType` and `TemplateName` keep their names, types and setters. Code that builds an `ExtractPatameter` field by field, or calls `ToList().Contains` on the arrays, compiles and behaves as before. The new members are only additions, and the `InputDrawingObj` equality and hashing are untouched. No new imports are needed: `Math` and `ArgumentNullException` come from `System`, and `List<T>` comes from `System.Collections.Generic`, both already imported.

Tests should pin down the normalisation table, in which ".PRT", "prt", " *.prt " and "PRT" all yield "prt", while null and "." yield "". They should check `GetExtensionOf` for "D:\parts\Bracket.Prt" giving "prt", "D:\out.v2\readme" giving "", and "part." giving "". With the example configuration above, `GetKindByFileName` should give `Model3D` for "Frame.asm", `Drawing2D` for "Frame.DWG" and `Unknown` for "notes.txt". A configuration with a null `ExtensionDrawing` should answer `Unknown` for a drawing, not throw. An extension in both lists should come out as `Model3D`. Finally, `GetFilesByKind` should preserve order, skip null entries, return an empty array for null `Files`, and throw for a null configuration.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the import layer: CAD application file types and drawing extensions,
  * extraction requests that bundle files with an ImportContextClass and string options, link class
- * IDs, mapping and rule settings, and option entries. Only InputDrawingObj has logic. It gives
- * value equality over its seven fields, so a pairing of a 3D part with a 2D drawing can be
- * compared and used as a hash key.
+ * IDs, mapping and rule settings, and option entries. InputDrawingObj gives value equality over
+ * its seven fields, so a pairing of a 3D part with a 2D drawing can be compared and used as a
+ * hash key. The extension types also classify files: extension text is compared without regard
+ * to case, a leading dot or "*", and a drawing configuration sorts a file into its 3D or 2D group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 namespace SYDATO.Import.Common
 {
     /// <summary>
+    /// Which extension group of a DrawConfigObject a file or extension falls into.
+    /// </summary>
+    public enum DrawingFileKind
+    {
+        /// <summary>
+        /// Listed in neither group, or no usable extension
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 3D格式, listed in Extension3D
+        /// </summary>
+        Model3D = 1,
+        /// <summary>
+        /// 2D格式, listed in ExtensionDrawing
+        /// </summary>
+        Drawing2D = 2
+    }
+
+    /// <summary>
     /// CADAPP组件定义
     /// </summary>
     public class CADAppFileTypeObject
@@ -23,9 +43,35 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Extension text is kept as a plain string, and no format or leading dot is enforced here.
+        /// Extension text is kept as a plain string as configured. Matching goes through
+        /// DrawConfigObject.NormalizeExtension, so "dwg", ".DWG" and "*.dwg" are treated alike.
         /// </summary>
         public string FileExt { get; set; }
+
+        /// <summary>
+        /// 判断扩展名是否属于该文件类型
+        /// </summary>
+        /// <param name="ext">Extension with or without a leading dot</param>
+        /// <returns>false when FileExt or ext has no usable extension</returns>
+        public bool MatchesExtension(string ext)
+        {
+            string own = DrawConfigObject.NormalizeExtension(this.FileExt);
+            if (own.Length == 0)
+            {
+                return false;
+            }
+            return own == DrawConfigObject.NormalizeExtension(ext);
+        }
+
+        /// <summary>
+        /// 判断文件名是否属于该文件类型
+        /// </summary>
+        /// <param name="fileName">File name or full path</param>
+        /// <returns></returns>
+        public bool MatchesFile(string fileName)
+        {
+            return MatchesExtension(DrawConfigObject.GetExtensionOf(fileName));
+        }
     }
 
     public class DrawConfigObject
@@ -34,13 +80,106 @@
 
         /// <summary>
         /// 存储3D格式Ext
+        /// Entries may be written with or without a leading dot and in any case.
         /// </summary>
         public string[] Extension3D { get; set; }
 
         /// <summary>
         /// 存储2D格式Ext
+        /// Entries may be written with or without a leading dot and in any case.
         /// </summary>
         public string[] ExtensionDrawing { get; set; }
+
+        /// <summary>
+        /// 判断扩展名是否为3D格式
+        /// </summary>
+        public bool IsExtension3D(string ext)
+        {
+            return ContainsExtension(this.Extension3D, ext);
+        }
+
+        /// <summary>
+        /// 判断扩展名是否为2D格式
+        /// </summary>
+        public bool IsExtensionDrawing(string ext)
+        {
+            return ContainsExtension(this.ExtensionDrawing, ext);
+        }
+
+        /// <summary>
+        /// 按扩展名分类. The 3D group is checked first, so an extension listed in both groups
+        /// counts as Model3D.
+        /// </summary>
+        public DrawingFileKind GetKindByExtension(string ext)
+        {
+            if (IsExtension3D(ext))
+            {
+                return DrawingFileKind.Model3D;
+            }
+            if (IsExtensionDrawing(ext))
+            {
+                return DrawingFileKind.Drawing2D;
+            }
+            return DrawingFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// 按文件名分类
+        /// </summary>
+        public DrawingFileKind GetKindByFileName(string fileName)
+        {
+            return GetKindByExtension(GetExtensionOf(fileName));
+        }
+
+        /// <summary>
+        /// Reduces extension text to a comparable form: surrounding blanks and any leading "*" or
+        /// "." are dropped and the rest is lower-cased. Null or blank text gives an empty string.
+        /// </summary>
+        public static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return string.Empty;
+            }
+            return ext.Trim().TrimStart('*', '.').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Takes the normalized extension from a file name or path. The dot must come after the
+        /// last directory separator, otherwise the name has no extension and an empty string is
+        /// returned.
+        /// </summary>
+        public static string GetExtensionOf(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+            int separator = Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/'));
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= separator)
+            {
+                return string.Empty;
+            }
+            return NormalizeExtension(fileName.Substring(dot));
+        }
+
+        private static bool ContainsExtension(string[] extensions, string ext)
+        {
+            string wanted = NormalizeExtension(ext);
+            if (extensions == null || wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in extensions)
+            {
+                if (NormalizeExtension(item) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// 提取参数
@@ -49,8 +188,8 @@
     {
 
         /// <summary>
-        /// Each entry names a file, an integer FileType and a template, and nothing here checks
-        /// that the array is non-null.
+        /// Each entry names a file, an integer FileType and a template. The property itself is not
+        /// checked for null; GetFilesByKind treats a null array, and null entries, as empty.
         /// </summary>
         public ExtractFileInfo[] Files { get; set; }
         /// <summary>
@@ -60,6 +199,33 @@
         public ImportContextClass Context { get; set; }
 
         public Dictionary<string, string> ExtractOptions { get; set; }
+
+        /// <summary>
+        /// 按图纸配置筛选文件. Keeps the original order of Files.
+        /// </summary>
+        /// <param name="config">Drawing configuration that decides the groups</param>
+        /// <param name="kind">Group to keep; Unknown keeps files listed in neither group</param>
+        /// <returns>Never null</returns>
+        public ExtractFileInfo[] GetFilesByKind(DrawConfigObject config, DrawingFileKind kind)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            List<ExtractFileInfo> result = new List<ExtractFileInfo>();
+            if (this.Files == null)
+            {
+                return result.ToArray();
+            }
+            foreach (ExtractFileInfo file in this.Files)
+            {
+                if (file != null && file.GetKind(config) == kind)
+                {
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
+        }
 
     }
 
@@ -69,6 +235,19 @@
         public string FileName { get; set; }
         public int FileType { get; set; }
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// 根据图纸配置判断文件类别. Only the extension of FileName is used; the integer
+        /// FileType is not consulted.
+        /// </summary>
+        public DrawingFileKind GetKind(DrawConfigObject config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            return config.GetKindByFileName(this.FileName);
+        }
 
 
     }
